A drag that is long sideways but barely downward still counts as a shot. It launches the ball almost flat, so the ball and every follower can ricochet between the side walls for a long time before the round settles. Level designers need a way to set a minimum launch angle above horizontal. A shallower aim should be raised to that angle, keeping the side it points to. The preview and every ball in the volley must use the raised direction. Existing scenes must keep shooting exactly as they do now unless the minimum is set.

Today the aim comes straight from the drag. In Update, swipeDeltaValues is the mouse position minus startPosition, and aimDirection is that vector negated. When the drag is more than 1.5 pixels downward, the preview parent's up axis is pointed along aimDirection.normalized. On release the ball gets that normalized direction times 9, plus a 0.005 nudge on y. The same normalized components go to generatedBallListVelocity, so every follower flies the same line. Nothing bounds the angle. The only condition is swipeDeltaValues.y below -1.5, and that says nothing about how steep the aim is.

Take a drag of (-300, -2) pixels. The aim is (300, 2), about 0.38 degrees above horizontal. Normalized it is roughly (0.99998, 0.00667), so the launch velocity is about (9.0, 0.105). That is a nearly flat shot. It can bounce wall to wall, and the ground landing that eventually leads to moveBoxesanimation and re-enables groundTouched is delayed for the whole volley.

I want one option on the component: a minimum angle in degrees, measured from horizontal toward straight up. When the aim is shallower than that, I rotate it up to exactly that angle. The horizontal sign is kept, so a shot to the left stays to the left, and the vector length is kept. The angle is computed with Atan2 of aim.y over the absolute value of aim.x, which makes the test symmetric for both sides. An aim with x of zero reads as 90 degrees and is never touched.

The default is 0. That keeps the present behaviour for every existing scene, including the test scene that builds the ball with AddComponent and never sets the field. A value of 0 can never lift anything, because a valid shot always has aim.y above 1.5. I still return early for a non-positive limit so that case does no arithmetic. The inspector gets a Range of 0 to 89. A script could still write something like 95, so the method also clamps the value to that range before using it. Ninety degrees would make the sideways sign meaningless, and the shot would flip straight up regardless of aim.

The clamp goes right after aimDirection is negated, before the zero check and the preview branch. Clamping at that one point means the preview, the main ball's launch and the follower coroutine all read the same corrected vector with no further changes, because the release block and generatedBallListVelocity already take aimDirection.normalized. The other way the code suggests is to clamp only in the release block, where mousenormalized is built. That would leave the preview pointing somewhere the ball does not go, which is worse than no clamp at all.

The clamp must not disturb the non-shot branch. When swipeDeltaValues.y is above -1.5, the aim's y is below 1.5 and may be zero or negative. The method returns the vector unchanged whenever aim.y is not positive. An upward or sideways drag therefore still hides the preview and cancels release exactly as now, and the zero vector stays zero, so the aimDirection != Vector3.zero check behaves as before. A small positive y under 1.5 may get lifted, but that branch only hides the preview and ignores the direction, so it does not matter.

The z component is carried through unchanged. It is always 0 here, because aimDirection starts from a Vector2, and the preview's Rotate(0, 0, aimDirection.z) keeps rotating by that same value. The swipeDeltaValues used for the release decision is not touched. Whether a drag counts as a shot still depends only on the raw downward distance, not on the corrected angle.

With minimumLaunchAngle at 10 and the same (-300, -2) drag, the aim length is about 300.007. The lifted aim is about (295.45, 52.10). Normalized that is about (0.985, 0.174), so the main ball leaves at about (8.86, 1.61) and the followers use the same line. A drag of (-30, -80) gives an aim 69.4 degrees up, well above the limit, so it launches at (30, 80) normalized exactly as today. A drag of (300, -2) mirrors the first case and comes out near (-295.45, 52.10).

Besides the field and the helper, the header comment should mention the option, since it describes how a drag becomes an aim. The comment on the follower launch should say that the direction they share is the possibly lifted one. The comment giving the (-30, -80) example stays true and needs no change.

A test should set minimumLaunchAngle to 10 and feed a shallow aim through the helper. It should check that the result makes 10 degrees with the horizontal, keeps the sign of x and keeps the length. It should also check that a steep aim, a zero vector and a downward aim come back unchanged, and that a limit of 0 leaves everything as it was.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's shot. A press above a bottom band of the screen starts a drag, and the drag
- * is inverted into an aim that a preview shows. Releasing after a long enough downward drag
+ * is inverted into an aim that a preview shows. When minimumLaunchAngle is above zero, an aim
+ * flatter than that many degrees above horizontal is lifted to it, keeping its side, so the
+ * preview and every launched ball use the lifted line. Releasing after a long enough downward drag
  * launches this ball, then each ball in newSpawnedBalls along the same line. Every launched ball
  * lowers ballCount, and the count label hides soon after the count reaches zero. groundTouched
  * gates shooting: a launch clears it, and only moveBoxesanimation sets it again. Other scripts use
@@ -81,6 +83,13 @@
 
     public int ballCountAgain =1;
 
+    /// <summary>
+    /// Smallest allowed angle, in degrees above horizontal, for a shot. Flatter aims are raised to
+    /// it on the same side. Zero leaves every aim as dragged; values are held between 0 and 89.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float minimumLaunchAngle = 0f;
+
     public List<GameObject> newSpawnedBalls = new List<GameObject>();
 
     public List<GameObject> newAddedBallPos = new List<GameObject>();
@@ -117,6 +126,32 @@
         inputPosition = screenHeight / 5.6f;
     }
 
+    /// <summary>
+    /// Raises an upward aim that is flatter than minimumLaunchAngle to exactly that angle, keeping
+    /// the sign of x, the length and z. Aims with no upward part are returned unchanged.
+    /// </summary>
+    private Vector3 clampAimToMinimumAngle(Vector3 aim)
+    {
+        float limit = Mathf.Clamp(minimumLaunchAngle, 0f, 89f);
+
+        if (limit <= 0f || aim.y <= 0f)
+        {
+            return aim;
+        }
+
+        float angle = Mathf.Atan2(aim.y, Mathf.Abs(aim.x)) * Mathf.Rad2Deg;
+        if (angle >= limit)
+        {
+            return aim;
+        }
+
+        float length = new Vector2(aim.x, aim.y).magnitude;
+        float radians = limit * Mathf.Deg2Rad;
+        float side = aim.x < 0 ? -1f : 1f;
+
+        return new Vector3(side * Mathf.Cos(radians) * length, Mathf.Sin(radians) * length, aim.z);
+    }
+
     public void movePosition(Vector3 pos)
     {
         mainBallPos = pos;
@@ -237,6 +272,9 @@
                 swipeDeltaValues = (Vector2)Input.mousePosition - startPosition;
                 aimDirection = swipeDeltaValues;
                 aimDirection.Set(-aimDirection.x, -aimDirection.y, aimDirection.z);
+                // Lifting the aim here means the preview and the launch below both follow the
+                // same corrected line; downward or zero aims pass through untouched.
+                aimDirection = clampAimToMinimumAngle(aimDirection);
 
                 if (aimDirection != Vector3.zero)
                 {
@@ -274,8 +312,8 @@
                 // Launch speed is 9 along the unit aim, plus a 0.005 upward nudge on y.
                 rb.velocity = new Vector3(mousenormalized.x, mousenormalized.y + 0.005f, mousenormalized.z) * 9;
 
-                // The follower balls get the same normalized direction, so they travel the same
-                // line.
+                // The follower balls get the same normalized direction, already lifted to
+                // minimumLaunchAngle if needed, so they travel the same line.
                 StartCoroutine(generatedBallListVelocity(mousenormalized.x, mousenormalized.y, mousenormalized.z));
 
                 release = false;
